The QR encoder always uses byte mode, even when the text is only digits or only uppercase letters and a few symbols. Numeric and alphanumeric modes pack such text far more tightly. Today an order number or an uppercase code needs more bits than necessary, so the symbol can come out a version larger, with denser, smaller modules on screen.

Encoding a string should choose the densest mode that covers the whole text. Texts that need byte mode, and the byte-array entry point, must come out exactly as they do now.

Today the string overload of Codificar turns the text into UTF-8 and hands the bytes to Codificar(byte[], int?). That method always writes the byte-mode indicator 0b0100 through ArmarDatos, then a count whose width comes from BitsDeCuenta(version) (8 bits below version 10, 16 from there on), then 8 bits per byte. The version loop does the same sum, 4 + BitsDeCuenta(v) + 8 * datos.Length, against the data capacity. A string of digits therefore costs 8 bits per character, when the standard's numeric mode needs about 3.33. Alphanumeric mode needs 5.5. Every payment reference, serial number or uppercase code costs more than it should, and past a certain length that pushes the symbol up one or more versions.

I want the string overload to look at the whole text and pick one mode: numeric if every character is a digit, alphanumeric if every character is in the 45-character set (digits, uppercase A–Z, space and $%*+-./:), and byte otherwise. I am deliberately not splitting a text into mixed segments. That is a real optimisation, but it would add a segmentation search and per-segment headers. The single-segment choice already covers the common cases, such as pure numbers and uppercase codes, and stays small.

The public surface should not move. Codificar(byte[], int?) receives raw bytes, so it cannot know they are meant as digits. It keeps byte mode and becomes a thin wrapper over a new private three-argument Codificar that takes a mode. The string overload calls that same core with the mode it chose. The core carries everything the byte overload did before: the empty and MaximoBytes guards, the range check on mascaraForzada, the version search, interleaving, placement and the mask loop. Only the mode-dependent pieces change, and the mask choice, format drawing and penalty scoring stay as they are.

The mode is a small private enum. Its values are the 4-bit mode indicators themselves (0b0001 numeric, 0b0010 alphanumeric, 0b0100 byte), so ArmarDatos can write (int)modo directly and no second mapping table can drift out of step. Next to it goes a private constant string holding the 45 alphanumeric characters in the order of their values. The character's index in that string is its value. That serves both the membership test in the mode choice and the encoding of pairs.

Two size functions change. BitsDeCuenta gains a mode parameter and splits versions into three ranges: below 10, below 27, and the rest. Numeric uses 10, 12 and 14 bits of count, alphanumeric 9, 11 and 13, and byte keeps 8 below version 10 and 16 from there on, exactly as now. A new BitsDeSegmento gives the payload length. Numeric costs 10 bits per full group of three digits plus 4 or 7 for a trailing one or two (written as remainder * 3 + 1). Alphanumeric costs 11 per pair plus 6 for a final odd character. Byte costs 8 per byte. The version loop uses both, so the smallest version that fits is chosen with the real size of the chosen mode. The terminator and padding logic in ArmarDatos already works from capacity minus the bits written, so it needs no change.

ArmarDatos takes the mode as well. It writes the indicator, then the count in the width for that mode and version, then the payload. For numeric it takes up to three digits at a time, builds their decimal value and writes it in cuantos * 3 + 1 bits. Leading zeros survive because the width is fixed: "012" becomes 12 in 10 bits, and the decoder reads back three digits because the count says so. For alphanumeric it writes first * 45 + second in 11 bits, or a lone last character's index in 6 bits. Byte mode keeps its 8-bit loop.

For numeric and alphanumeric modes I pass the characters as ASCII bytes. Every character in both sets is ASCII, so Encoding.ASCII.GetBytes maps them one to one. The count written into the symbol is then datos.Length, which equals the character count, which is what those modes expect. It also means the MaximoBytes guard in the core means "characters" for those modes and "bytes" for byte mode, and for ASCII text the two are equal. A text that is rejected today for exceeding the limit is still rejected, because a digit-only or uppercase text has as many UTF-8 bytes as characters. I widen the doc comment of MaximoBytes to say so.

Two examples. Take "AB12". Today it is byte mode: 4 + 8 + 32 = 44 bits before termination. With the new choice every character is in the alphanumeric set but not all are digits, so it goes alphanumeric: 4 + 9 + 2 * 11 = 35 bits. The pairs are A,B → 10 * 45 + 11 = 461 and 1,2 → 1 * 45 + 2 = 47. For twenty digits, byte mode costs 4 + 8 + 160 = 172 bits. Numeric costs 4 + 10 + (6 * 10 + 7) = 81 bits, less than half, which is where the lower versions come from. A text such as "Hola" has lowercase letters, so it stays byte mode and gives a matrix identical to today's.

Edge cases. An empty or null string still returns null before any mode choice, as the current expression does. A string of digits is also valid alphanumeric, but numeric is checked first because it is denser. Lowercase letters, accented characters and anything outside the 45 fall through to byte mode with UTF-8, so non-ASCII text is unaffected. A single digit encodes in 4 bits, a single alphanumeric character in 6. Texts whose numeric or alphanumeric encoding runs past the version-9 boundary get the wider count field, and the version loop accounts for this because BitsDeCuenta is evaluated per candidate version. The texto.All calls rely on LINQ, which the file already uses through Sum and Max.

What callers notice: Codificar(string) may now return a different matrix for digit-only or alphanumeric-only text, often with a smaller Version and so a smaller Tamano. The QR view derives the module count from Tamano, so it simply draws fewer, larger modules. It decodes to the same text, because numeric and alphanumeric are standard modes that any reader handles. Codificar(byte[], int?) returns exactly what it returns now.

Comments that become false have to be mended. The class summary says the encoder is always byte mode, the string overload's summary says it encodes in UTF-8, and the version-search comment describes only the byte-mode header. All three are rewritten to describe the mode choice. The ArmarDatos summary still describes its output correctly and stays.

A test should pin down three things. First, that "01234567" via the string overload yields the same matrix as the published numeric-mode reference for that input at level M. Second, that an uppercase URL and "AB12" decode back to themselves with a standard reader. Third, that a lowercase string and the byte-array overload produce matrices equal, module by module, to the ones produced before this work. A boundary case worth keeping is a numeric text long enough to cross from version 9 to 10, to check that the count width switch is applied.

@@ -10,20 +10,28 @@
 
 /// <summary>
 /// Codificador QR mínimo en C#, sin dependencias: Model 2, corrección de nivel M,
-/// modo byte, y máscara elegida por la penalización de ISO/IEC 18004 sobre la
-/// matriz ya rellenada. Usa las tablas de bloques y de alineamiento de
-/// <c>QrTablas</c>.
+/// modos numérico, alfanumérico o byte, y máscara elegida por la penalización de
+/// ISO/IEC 18004 sobre la matriz ya rellenada. Usa las tablas de bloques y de
+/// alineamiento de <c>QrTablas</c>.
 ///
-/// No es un QR genérico: siempre modo byte, siempre corrección M, y como mucho
-/// <see cref="MaximoBytes"/> bytes.
+/// No es un QR genérico: un solo segmento (el modo más denso que admite el texto
+/// entero; los bytes sueltos siempre en modo byte), siempre corrección M, y como
+/// mucho <see cref="MaximoBytes"/> bytes.
 /// </summary>
 public static class QrCodigo
 {
 	/// <summary>
-	/// El máximo de bytes que <see cref="Codificar(byte[], int?)"/> acepta, y por
-	/// tanto hasta dónde sube la versión. Con más datos devuelve null.
+	/// El máximo de bytes que <see cref="Codificar(byte[], int?)"/> acepta (o de
+	/// caracteres, en los modos numérico y alfanumérico), y por tanto hasta dónde
+	/// sube la versión. Con más datos devuelve null.
 	/// </summary>
 	public const int MaximoBytes = 1000;
+
+	/// <summary>Modos de segmento; el valor es su indicador de modo de 4 bits.</summary>
+	private enum Modo { Numerico = 0b0001, Alfanumerico = 0b0010, Byte = 0b0100 }
+
+	/// <summary>Los 45 caracteres del modo alfanumérico, en el orden de su valor.</summary>
+	private const string Alfanumericos = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
 	// GF(256) de Reed-Solomon: primitivo 0x11D, generador 2. log/exp como tablas.
 	private static readonly byte[] Exp = new byte[512];
@@ -50,28 +58,51 @@
 	}
 
 	/// <summary>
-	/// Codifica un texto en UTF-8 en un QR. null si está vacío o no cabe.
-	/// </summary>
-	public static QrMatriz Codificar(string texto) =>
-		string.IsNullOrEmpty(texto) ? null : Codificar(Encoding.UTF8.GetBytes(texto), null);
-
-	/// <summary>
-	/// Codifica unos bytes. <paramref name="mascaraForzada"/> fija una máscara
-	/// concreta (0-7); sin ella se elige la de menor penalización.
-	/// </summary>
-	public static QrMatriz Codificar(byte[] datos, int? mascaraForzada)
+	/// Codifica un texto en un QR. Si son solo cifras va en modo numérico; si solo
+	/// usa los caracteres alfanuméricos (mayúsculas, cifras, espacio y $%*+-./:),
+	/// en modo alfanumérico; si no, en UTF-8 y modo byte. null si está vacío o no
+	/// cabe.
+	/// </summary>
+	public static QrMatriz Codificar(string texto)
+	{
+		if (string.IsNullOrEmpty(texto)) return null;
+		Modo modo = ElegirModo(texto);
+		byte[] datos = modo == Modo.Byte ? Encoding.UTF8.GetBytes(texto) : Encoding.ASCII.GetBytes(texto);
+		return Codificar(modo, datos, null);
+	}
+
+	/// <summary>
+	/// Codifica unos bytes, siempre en modo byte. <paramref name="mascaraForzada"/>
+	/// fija una máscara concreta (0-7); sin ella se elige la de menor penalización.
+	/// </summary>
+	public static QrMatriz Codificar(byte[] datos, int? mascaraForzada) =>
+		Codificar(Modo.Byte, datos, mascaraForzada);
+
+	/// <summary>El modo más denso que admite el texto entero, como un solo segmento.</summary>
+	private static Modo ElegirModo(string texto)
+	{
+		if (texto.All(c => c is >= '0' and <= '9')) return Modo.Numerico;
+		if (texto.All(c => Alfanumericos.IndexOf(c) >= 0)) return Modo.Alfanumerico;
+		return Modo.Byte;
+	}
+
+	/// <summary>
+	/// Codifica en el modo dado. En los modos numérico y alfanumérico
+	/// <paramref name="datos"/> son los caracteres en ASCII.
+	/// </summary>
+	private static QrMatriz Codificar(Modo modo, byte[] datos, int? mascaraForzada)
 	{
 		if (datos.Length == 0 || datos.Length > MaximoBytes) return null;
 		if (mascaraForzada is < 0 or > 7) throw new ArgumentOutOfRangeException(nameof(mascaraForzada));
-		// Versión: la menor en la que entra el paquete a nivel M. El modo byte
-		// lleva 4 bits de modo; pasada la 9 el campo de cuenta crece a 16.
+		// Versión: la menor en la que entra el paquete a nivel M: 4 bits de modo,
+		// una cuenta cuyo ancho depende del modo y de la versión, y los datos.
 		int version = 0;
 		for (int v = 1; v <= QrTablas.BloquesM.Length; v++)
 		{
-			if (4 + BitsDeCuenta(v) + 8 * datos.Length <= 8 * PalabrasDeDatos(v)) { version = v; break; }
+			if (4 + BitsDeCuenta(modo, v) + BitsDeSegmento(modo, datos.Length) <= 8 * PalabrasDeDatos(v)) { version = v; break; }
 		}
 		if (version == 0) return null;
-		byte[] cuerpo = Intercalar(version, ArmarDatos(datos, version));
+		byte[] cuerpo = Intercalar(version, ArmarDatos(modo, datos, version));
 		// Matriz sin máscara; desde aquí se prueban las ocho y se queda la mejor.
 		int tamano = 17 + 4 * version;
 		var (matriz, esFuncion) = DibujarFuncion(version, tamano);
@@ -92,22 +123,64 @@
 		return new QrMatriz(version, mejor, mejorMatriz);
 	}
 
-	private static int BitsDeCuenta(int version) => version < 10 ? 8 : 16;
+	/// <summary>Ancho del campo de cuenta: por modo, en tres tramos de versiones (1-9, 10-26, 27-40).</summary>
+	private static int BitsDeCuenta(Modo modo, int version)
+	{
+		int tramo = version < 10 ? 0 : version < 27 ? 1 : 2;
+		return modo switch
+		{
+			Modo.Numerico => 10 + 2 * tramo,
+			Modo.Alfanumerico => 9 + 2 * tramo,
+			_ => tramo == 0 ? 8 : 16,
+		};
+	}
+
+	/// <summary>Bits que ocupan <paramref name="cuantos"/> caracteres o bytes en el modo dado.</summary>
+	private static int BitsDeSegmento(Modo modo, int cuantos) => modo switch
+	{
+		Modo.Numerico => cuantos / 3 * 10 + (cuantos % 3 == 0 ? 0 : cuantos % 3 * 3 + 1),
+		Modo.Alfanumerico => cuantos / 2 * 11 + cuantos % 2 * 6,
+		_ => 8 * cuantos,
+	};
 
 	private static int PalabrasDeDatos(int version) =>
 		QrTablas.BloquesM[version - 1].Sum(g => g.Cuantos * g.DatosPorBloque);
 
 	/// <summary>Bytes de datos: modo (4), cuenta, datos, terminador y ceros hasta entero.</summary>
-	private static byte[] ArmarDatos(byte[] datos, int version)
+	private static byte[] ArmarDatos(Modo modo, byte[] datos, int version)
 	{
 		var bits = new List<bool>();
 		void Poner(int valor, int cuantos)
 		{
 			for (int i = cuantos - 1; i >= 0; i--) bits.Add(((valor >> i) & 1) == 1);
 		}
-		Poner(0b0100, 4);
-		Poner(datos.Length, BitsDeCuenta(version));
-		foreach (byte b in datos) Poner(b, 8);
+		Poner((int)modo, 4);
+		Poner(datos.Length, BitsDeCuenta(modo, version));
+		switch (modo)
+		{
+			case Modo.Numerico:
+				// Grupos de tres cifras en 10 bits; el último, de dos en 7 o de una en 4.
+				for (int i = 0; i < datos.Length; i += 3)
+				{
+					int cuantos = Math.Min(3, datos.Length - i);
+					int valor = 0;
+					for (int k = 0; k < cuantos; k++) valor = valor * 10 + (datos[i + k] - '0');
+					Poner(valor, cuantos * 3 + 1);
+				}
+				break;
+			case Modo.Alfanumerico:
+				// Parejas como primero * 45 + segundo en 11 bits; uno suelto en 6.
+				for (int i = 0; i < datos.Length; i += 2)
+				{
+					int primero = Alfanumericos.IndexOf((char)datos[i]);
+					if (i + 1 < datos.Length) Poner(primero * 45 + Alfanumericos.IndexOf((char)datos[i + 1]), 11);
+					else Poner(primero, 6);
+				}
+				break;
+			default:
+				foreach (byte b in datos) Poner(b, 8);
+				break;
+		}
 		int capacidad = 8 * PalabrasDeDatos(version);
 		Poner(0, Math.Min(4, capacidad - bits.Count));
 		while (bits.Count % 8 != 0) bits.Add(false);
